If any installer throws while the container is first being built, the half-configured WindsorContainer is abandoned without being disposed. Whatever was registered or already created in it leaks, and every later call builds and leaks another one. A failed build should release its partial container and still rethrow the original error. The shared container should also be published safely to threads that skip the lock.

GetContainer creates a WindsorContainer and chains fifteen Install calls onto it inside the lock. Only after the whole chain returns is the result assigned to _container. The unfinished container is therefore never published, which is good. But nothing holds on to it either. If, say, the ninth installer throws, the exception leaves the lock with _container still null. The WindsorContainer built so far, with the registrations of the first eight installers, is simply dropped. IWindsorContainer is disposable, and a container that is never disposed does not release components it has already created. Installers here probably create some instances during installation, such as pools or the Outlook-facing pieces. Because _container stays null, the next call runs the whole sequence again in a brand-new container. A persistent installer failure therefore leaks one partial container per attempt.

The fix is to build into a local, run the same chained installs inside a try, and dispose that local in a catch before rethrowing with a bare throw. This keeps the original exception and stack trace intact for the caller. _container is assigned only after the try succeeds. Success and failure behave as they do today, except that the failed container is torn down. I prefer this to wrapping the exception or caching the failure. Callers today see the installer's own exception and get a retry on the next call, and both of those stay as they are.

While I am in this method, I also make the double-checked lock publish correctly. The fast path reads _container without taking Lock. On a plain static field, the ECMA memory model does not promise that a thread which sees a non-null reference also sees the fully written container behind it. Marking the field volatile closes that gap. I also read it once into a local on the fast path, so the check and the return use the same read. Inside the lock, the method returns _container directly. The comment about the two checks still holds and only needs slight rewording.

Edge cases: if Dispose itself throws in the catch, it would mask the installer's error. Disposal of a freshly built container is not expected to fail, so I accept that. Concurrent callers are unchanged. One builds while the others wait on Lock, and they then see either the published container or null, in which case one of them retries. The Container property keeps routing through GetContainer, so it gets the same behaviour.

As an example, take an installer that throws on every run, called twice. Today both calls throw, and two partial containers remain undisposed. Afterwards both calls throw the same exception, and each partial container has been disposed before the exception leaves GetContainer. When all installers succeed, the first call returns the built container and later calls return that same instance, before and after the change. A test should use a failing installer and assert that the exception propagates, that _container stays null, and that a later successful build yields a single shared instance.

@@ -23,7 +23,7 @@
         /// Serialises the first build so that concurrent callers cannot each construct a container.
         /// </summary>
         private static readonly object Lock = new object();
-        private static IWindsorContainer _container;
+        private static volatile IWindsorContainer _container;
 
         #endregion
 
@@ -37,16 +37,24 @@
 
         internal static IWindsorContainer GetContainer()
         {
-            // The unlocked check lets every call after the first skip the lock. The second check
+            // The unlocked read lets every call after the first skip the lock. The second check
             // inside the lock stops a thread that waited on it from building another container
             // after the first thread has finished.
-            if (_container == null)
+            var container = _container;
+            if (container != null)
+                return container;
+
+            lock (Lock)
             {
-                lock (Lock)
+                if (_container == null)
                 {
-                    if (_container == null)
-                        _container = new WindsorContainer()
-                            .Install(new ComparersInstaller())
+                    // Publish the container only once every installer has succeeded. If one throws,
+                    // dispose the partly configured container so nothing it already created leaks,
+                    // and let the next call start a fresh build.
+                    IWindsorContainer built = new WindsorContainer();
+                    try
+                    {
+                        built.Install(new ComparersInstaller())
                             .Install(new OutlooksInstaller())
                             .Install(new PoolsInstaller())
                             .Install(new TransformersInstaller())
@@ -61,10 +69,18 @@
                             .Install(new Synchronisation.Gateways.Installers.GatewaysSelectionsInstaller())
                             .Install(new ModulesInstaller())
                             .Install(new Connector.Installers.BaseInstaller());
+                    }
+                    catch
+                    {
+                        built.Dispose();
+                        throw;
+                    }
+
+                    _container = built;
                 }
+
+                return _container;
             }
-
-            return _container;
         }
 
         #endregion
